The equipment menu tests look almost entirely at the server's record after wearing, enhancing, evolving and decomposing. The client's own user data is hardly checked, so a menu that shows the right label but keeps stale gold, materials or equipment would still pass. After every successful action the client's data should be shown to match the record, and a refused enhancement should be shown to change neither side. Please also cover holding more materials than an action needs, for both enhancing and evolving, and decomposing an equipment enhanced earlier in the same menu session.

The menu works from two sets of data. Open seeds the same equipment and materials into both, and the tests then drive the menu by clicks. What I notice is how lopsided the checks are afterwards: wearing reads the hero slot and the equipment's hero from lobby.Record, enhancing reads level, gold and stones from lobby.Record, and evolving reads the new equipment id and the star stones from lobby.Record. The one item count taken from UserData.Instance is the middle stone after decomposing, and its comment admits that the rest is looked up on the other side.

That matters because the client's copy is what the player keeps playing with after the reply. Suppose the gold is 1000 before enhancing, and the reply handler updates the stones and the level but forgets the gold. The record then says 800 and the client still says 1000. Under the present lines the enhancing test passes: the level label reads +1, the record's gold is 200 lower, the record has no stone left, and the stone label reads 0. Nothing compares the client's gold with anything.

I could answer this by doubling each assertion, once per side. I don't want that, because it only covers the fields somebody remembers to double, and the tests would grow into near-identical pairs. Evolving shows the weakness well: it checks two material counts and the equipment id, but says nothing about gold or the wearer. A comparison of the whole relevant state catches a field that moved on one side only, whichever action moved it.

So I describe a UserData as a short text: gold, the current hero's first slot, each equipment with its id, kind, level and wearer, and the total of each material. For the seeded white equipment the equipment part reads 1:101+0@0 before anything happens, and 1:102+0@0 after evolving if the level stays at 0. Comparing two such strings with Assert.Equal gives a failure message that shows where the sides part, which a bare boolean would not do.

The text has to ignore differences that mean nothing to the player. Count already totals split stacks and treats an absent item as 0, and the state follows the same rule: stacks are grouped by item id, a group whose total is 0 is left out, and both equipment and materials are sorted. A record that drops an emptied stack and a client that keeps it at zero therefore compare as equal. Without that rule the comparison would be stricter than the existing counts and could fail over housekeeping.

Timing is the other trap. The tests wait on a label, and a label might be redrawn before the rest of the client's copy is written. I therefore wait until the two states agree, then compare them with Assert.Equal. If they never agree, the wait runs out and the comparison reports both texts. Asserting on the wait itself would be shorter, but its failure would say nothing more than that a condition was false.

I also compare the two sides at the end of Open. Agreement after an action is only evidence if they agreed before it, and Open only guarantees that for what it seeds itself; the gold and the hero come from whatever the lobby starts with. I expect them to match, since the client presumably gets its data from that record, but this is the place to find out if they do not. A failure there points at the setup rather than at the action under test.

The refusal test cannot use the same comparison, because it gives the client 1000 gold and the record 40 on purpose. What it needs is that nothing moves on either side. I take both states just before the click on btnEnchant, wait for the expected message, and compare each side with its own earlier text. Taking them after the stone has been added keeps the check on the server's refusal alone, without assuming anything about how the menu stores a selection.

With values: in the first refusal the record has 40 gold and four stones. The present lines only wait for 金币不足, and at the very end the test checks that the level is still 0. A server that took the stones before looking at the gold would get past both, and the test itself clears the record's items right afterwards, which would hide the loss. With the states compared, the record would go from 10011x4 to fewer stones and the test would fail at that refusal.

The seeded amounts leave a second gap. Enhancing holds exactly four stones and adds all four; evolving holds exactly three of 10016 and one of 10017. An implementation that simply wiped the whole stack would satisfy every count of 0. Holding six small stones and adding four must leave 2 in the record and "2" on the label, and two star stones lying beside them must stay 2. Evolving with five and two must leave 2 and 1. A wiped stack would give 0 in each case.

The last case joins two actions in one open menu. Enhancing to +1 takes 200 gold and four small stones, and the decomposing test says that an equipment at +1 gives back 200 gold and four small stones, plus a middle stone. Enhancing from +0 and then decomposing should therefore return the gold to where it started, with four of 10011 and one of 10012. The decomposing test seeds the level directly, so it never shows that a level earned through the menu carries over to the next tab.

In that joined case I check the gold and the agreement of both sides once after enhancing and again after decomposing. Otherwise an enhancement that took nothing and a decomposition that returned nothing would cancel out in the gold. I am relying on the tab switch working straight after an enhancement; I expect it does, as the tabs are plain clicks in every test, but that still has to be confirmed when the tests are run.

Clicking Plus_0 four times now happens in three tests, so it becomes a small helper taking the number of stones. The enhancing test keeps its expected price of 200, which still follows from four stones of 5 exp at 10 gold a point. Every existing assertion stays, including the middle stone read from the client's copy; only its comment changes, since the gold and the small stones are now held to the record on that side too. The opening comment also has to mention the new comparison.

What these tests should pin down, then, is that each accepted action leaves client and record with the same gold, slot, equipment and materials, that a refusal leaves each side as it was, and that only what an action costs is taken. The part I am least sure of is the hero's slot on the client after wearing and taking off. It is probably written along with the wearer, since a hero screen would need it, and if it is not, that is exactly the stale state this comparison is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds the same unworn equipment and materials into both the server's record and the
  * client's UserData, opens the menu and clicks through its tabs. After each server reply it checks
- * the record and the labels. Open must run first, because it waits for the menu to lay out the
+ * the record and the labels, and that the client's copy followed the record (or that neither moved,
+ * when the server refuses). Open must run first, because it waits for the menu to lay out the
  * equipment's buff list before any tab is clicked.
  */
 using System.Linq;
@@ -33,6 +34,8 @@
             }
             Lobby.Click("btnEquip");
             Assert.True(Lobby.Until(() => Lobby.Active("Prop/Buffs/item_0") != null));
+            // Agreement after an action proves something only if both sides start out equal.
+            Synced(lobby);
         }
 
         static string Text(string path)
@@ -45,6 +48,50 @@
             // Count adds up every stack with the id, so split stacks are totalled and an item that
             // is absent counts as 0.
             return user.Items.Where(i => i.itemId == itemId).Sum(i => i.count);
+        }
+
+        // adds small stones to the enhancement, one click each
+        static void AddStones(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Lobby.Click("Plus_0");
+            }
+        }
+
+        // everything the menu can change, as one text: gold, the current hero's slot, the equipment
+        // (id:equip+enchant@hero) and the materials (item id x count)
+        static string State(UserData user)
+        {
+            // As in Count, split stacks are totalled and an emptied stack is the same as none.
+            var items = user.Items.GroupBy(i => i.itemId).Where(g => g.Sum(i => i.count) != 0)
+                .OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Sum(i => i.count));
+            var equips = user.Equips.OrderBy(e => e.id)
+                .Select(e => e.id + ":" + e.equip + "+" + e.enchant + "@" + e.hero);
+            return "gold " + user.gold
+                + ", slot " + user.Heroes.First(h => h.configID == user.currentHeroCfg).equip0
+                + ", equips " + string.Join(" ", equips)
+                + ", items " + string.Join(" ", items);
+        }
+
+        // the client's copy has followed the server's record
+        static void Synced(Lobby lobby)
+        {
+            // A label may change before the whole copy is written, so this waits first. The
+            // comparison then shows both states if they never agree.
+            Lobby.Until(() => State(UserData.Instance) == State(lobby.Record));
+            Assert.Equal(State(lobby.Record), State(UserData.Instance));
+        }
+
+        // the server answers the enhancement with the message, and neither side changes
+        static void EnhancingRefused(Lobby lobby, string message)
+        {
+            string record = State(lobby.Record);
+            string client = State(UserData.Instance);
+            Lobby.Click("btnEnchant");
+            Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == message) != null));
+            Assert.Equal(record, State(lobby.Record));
+            Assert.Equal(client, State(UserData.Instance));
         }
 
         [Fact]
@@ -63,6 +110,7 @@
                 Assert.Equal(1, hero.equip0);
                 Assert.Equal((uint)hero.configID, lobby.Record.Equips[0].hero);
                 Assert.NotNull(Lobby.Active("DetailEquip/HaveEquiped"));
+                Synced(lobby);
 
                 Lobby.Click("equipDetail/btnEquip");
                 Assert.True(Lobby.Until(() => Text("btnEquip/txt") == "装 备"));
@@ -70,6 +118,7 @@
                 // 0.
                 Assert.Equal(-1, hero.equip0);
                 Assert.Equal(0u, lobby.Record.Equips[0].hero);
+                Synced(lobby);
             }
         }
 
@@ -81,10 +130,7 @@
                 // four stones of 5 exp reach the first step of a white equipment (20), for 10 gold an exp point
                 Open(lobby, 101, 0, 10011, 4);
                 Lobby.Click("Tabs/1");
-                for (int i = 0; i < 4; i++)
-                {
-                    Lobby.Click("Plus_0");
-                }
+                AddStones(4);
                 // Four stones of 5 exp give 20 exp, and 20 × 10 gold gives the 200 shown before
                 // the click.
                 Assert.Equal("200", Text("btnEnchant/value"));
@@ -97,6 +143,25 @@
                 // The label shows the stones still held, now 0 because the server consumed all
                 // four.
                 Assert.Equal("0", Text("item0_have/MaterialAdd/TxtNum"));
+                Synced(lobby);
+            }
+        }
+
+        [Fact]
+        public void EnhancingLeavesTheStonesThatWereNotAdded()
+        {
+            using (var lobby = new Lobby())
+            {
+                // Four of six small stones are added; the star stones have no part in enhancing.
+                Open(lobby, 101, 0, 10011, 6, 10016, 2);
+                Lobby.Click("Tabs/1");
+                AddStones(4);
+                Lobby.Click("btnEnchant");
+                Assert.True(Lobby.Until(() => Text("equipSelect/TxtNum") == "+1"));
+                Assert.Equal(2, Count(lobby.Record, 10011));
+                Assert.Equal(2, Count(lobby.Record, 10016));
+                Assert.Equal("2", Text("item0_have/MaterialAdd/TxtNum"));
+                Synced(lobby);
             }
         }
 
@@ -124,14 +189,12 @@
                 // gold in the record makes the server refuse.
                 lobby.Record.gold = 40;
                 Lobby.Click("Plus_0");
-                Lobby.Click("btnEnchant");
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "金币不足") != null));
+                EnhancingRefused(lobby, "金币不足");
                 lobby.Record.gold = 1000;
                 // With the record's gold restored but its items cleared, the client still shows
                 // the stone, so this refusal comes from the server's own material check.
                 lobby.Record.Items.Clear();
-                Lobby.Click("btnEnchant");
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "强化材料不足") != null));
+                EnhancingRefused(lobby, "强化材料不足");
                 // Neither refusal raised the enchant level.
                 Assert.Equal(0, lobby.Record.Equips[0].enchant);
             }
@@ -150,6 +213,23 @@
                 Assert.True(Lobby.Until(() => Text("DetailEquip/TxtName") == "精致草帽"));
                 Assert.Equal(102, lobby.Record.Equips[0].equip);
                 Assert.Equal(0, Count(lobby.Record, 10016) + Count(lobby.Record, 10017));
+                Synced(lobby);
+            }
+        }
+
+        [Fact]
+        public void EvolvingLeavesTheStarStonesItDoesNotNeed()
+        {
+            using (var lobby = new Lobby())
+            {
+                // The evolve costs three of 10016 and one of 10017, so two and one are left.
+                Open(lobby, 101, 0, 10016, 5, 10017, 2);
+                Lobby.Click("Tabs/2");
+                Lobby.Click("starUp/StarUp");
+                Assert.True(Lobby.Until(() => Text("DetailEquip/TxtName") == "精致草帽"));
+                Assert.Equal(2, Count(lobby.Record, 10016));
+                Assert.Equal(1, Count(lobby.Record, 10017));
+                Synced(lobby);
             }
         }
 
@@ -172,9 +252,38 @@
                 Assert.Empty(UserData.Instance.Equips);
                 Assert.Equal(gold + 200, lobby.Record.gold);
                 Assert.Equal(4, Count(lobby.Record, 10011));
-                // The middle stone is checked in the client's copy, while the gold and the small
-                // stones are checked in the server's record.
+                // The middle stone is looked up in the client's copy, and Synced holds the rest of
+                // that copy to the server's record.
                 Assert.Equal(1, Count(UserData.Instance, 10012));
+                Synced(lobby);
+            }
+        }
+
+        [Fact]
+        public void DecomposingGivesBackWhatEnhancingTook()
+        {
+            using (var lobby = new Lobby())
+            {
+                // The level is earned in the same open menu, not seeded, before it is decomposed.
+                Open(lobby, 101, 0, 10011, 4);
+                int gold = lobby.Record.gold;
+                Lobby.Click("Tabs/1");
+                AddStones(4);
+                Lobby.Click("btnEnchant");
+                Assert.True(Lobby.Until(() => Text("equipSelect/TxtNum") == "+1"));
+                Assert.Equal(gold - 200, lobby.Record.gold);
+                Synced(lobby);
+
+                Lobby.Click("Tabs/3");
+                Lobby.Click("btnDecompose");
+                Assert.True(Lobby.Until(() => Lobby.Menu<DecomposeResultMenuLogic>() != null));
+                Lobby.Click("btnConfirm");
+                Assert.True(Lobby.Until(() => Lobby.Active("EquipmentMenu/logo") != null));
+                Assert.Empty(lobby.Record.Equips);
+                Assert.Equal(gold, lobby.Record.gold);
+                Assert.Equal(4, Count(lobby.Record, 10011));
+                Assert.Equal(1, Count(lobby.Record, 10012));
+                Synced(lobby);
             }
         }
     }
